A message keeps its main, copy and hidden recipients and its attachments in plain arrays that can only be read or replaced whole. Anyone who wants one more address or attachment on a message that already has some must build a larger array by hand, and a plain assignment silently drops what was there. We want a simple way to append one or several items to each of these four lists, whatever the message type, including when the list was never set. Existing message types and existing assignments must keep working unchanged.

The message contract exposes `Destinatarios`, `DestinatariosCopia`, `DestinatariosOcultos` and `Adjuntos` as array properties with a getter and a setter. Arrays in C# have a fixed length, so the contract offers two operations on each list: read it, or replace it. There is nothing for the most natural step when a message is composed in stages, which is to put one more item on a list that already has some.

The awkward part is how easy the wrong code looks. If a message has `Destinatarios` equal to { "uno" } and a later step assigns `new[] { "dos" }`, the property holds only "dos" and the first recipient is gone without any error. To do it properly the caller has to read the array, allow for it being null, allocate a bigger one, copy both parts and assign it back. That is several lines for each list, and a mistake shows up only as a mail that somebody did not receive.

The most direct idea is to add methods to `IMensaje` itself. I don't want that. `Mensaje` and `MensajeGmail` both implement the interface, and any new abstract member would stop them compiling until each had its own copy of the same code. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets one. Changing the properties to `List<string>` would be worse, since it breaks both the implementers and everyone who assigns an array today.

Extension methods on `IMensaje` fit better. The behaviour depends only on the getter and setter that the contract already guarantees, so one implementation serves every message type, and neither class has to change. A caller that already has the namespace imported to use the interface gets the methods with no further import. I put them in a static class, `MensajeExtensiones`, right after the interface, because they are part of how the contract is meant to be used.

There are four public methods, one per list: `AgregarDestinatarios`, `AgregarDestinatariosCopia`, `AgregarDestinatariosOcultos` and `AgregarAdjuntos`. Each takes a `params` array, so one item, several items or an existing array all go through the same call. A single method with a selector for the kind of recipient would be shorter, but it would need another enum, and it would not cover attachments, whose element type is different. The shared part lives in one private generic helper, `Agregar`, which puts the new items after the current ones.

With the earlier example, calling `AgregarDestinatarios("dos")` on a message holding { "uno" } leaves { "uno", "dos" }, where the plain assignment leaves { "dos" }. Calling it with "dos" and "tres" gives { "uno", "dos", "tres" }, in that order. On a message whose `DestinatariosCopia` is still null, `AgregarDestinatariosCopia("uno")` gives { "uno" }, because the helper treats a missing list as an empty one. That matters, since a property nobody has assigned is probably null in the implementing classes, and copy and hidden recipients are the lists most often left unset.

Adding nothing should be harmless. If the new items are null or an empty array, the helper returns the current array as it is, so a list that was null stays null and does not turn into an empty array. I prefer that because the sending code may tell the two apart, and a call that adds nothing should not alter what it sees. The setter does still run in that case, with the same value it already had, which is acceptable for a property declared as plain get and set.

When there is something to add, the result is always a fresh array, even if the list was null before. The message therefore never holds the very array the caller passed in, and an array that several messages happen to share is not modified through one of them. I don't remove duplicates: adding "uno" twice leaves it twice, exactly as an assigned array with a repeated entry would. Deciding when two addresses are the same is a separate question, and dropping entries silently would be surprising in a method that promises to append.

The only new dependency is `System.Linq`, for `Concat` and `ToArray`. It belongs to the standard library, and the lists of one mail are small enough that the extra enumeration is irrelevant. I also add a remark to each of the four properties pointing to its method. Somebody reading the contract looks at the property first, and without that pointer they would probably go on copying arrays by hand. The property declarations keep their types and accessors, so current assignments compile and behave as they do today.

A test can use a small in-memory implementation of `IMensaje` with automatic properties, with no mail server involved. It should pin down that appending keeps earlier items and their order, that a null list accepts its first item, that an empty call leaves a null list null, and that the array assigned earlier keeps its original length. Each of the four methods also needs its own check that it touches its own list and no other, because four nearly identical bodies are where a copying slip would hide. Sending is not involved, so `Enviar` needs no new coverage.

@@ -1,4 +1,5 @@
 using Dalrazo.Api.Email;
+using System.Linq;
 
 namespace Dalrazo.Api.RF.Email
 {
@@ -14,14 +15,23 @@
         /// <summary>
         /// Emails de los destinatarios del mensaje
         /// </summary>
+        /// <remarks>
+        /// Asignar reemplaza la lista; para añadir, usar <see cref="MensajeExtensiones.AgregarDestinatarios"/>
+        /// </remarks>
         string[] Destinatarios { get; set; }
         /// <summary>
         /// Emails de los destinatarios con copia del mensaje
         /// </summary>
+        /// <remarks>
+        /// Asignar reemplaza la lista; para añadir, usar <see cref="MensajeExtensiones.AgregarDestinatariosCopia"/>
+        /// </remarks>
         string[] DestinatariosCopia { get; set; }
         /// <summary>
         /// Emails de los destinatarios con copia obculta del mensaje
         /// </summary>
+        /// <remarks>
+        /// Asignar reemplaza la lista; para añadir, usar <see cref="MensajeExtensiones.AgregarDestinatariosOcultos"/>
+        /// </remarks>
         string[] DestinatariosOcultos { get; set; }
         /// <summary>
         /// Asunto del mensaje
@@ -30,6 +40,9 @@
         /// <summary>
         /// Adjuntos del mensaje
         /// </summary>
+        /// <remarks>
+        /// Asignar reemplaza la lista; para añadir, usar <see cref="MensajeExtensiones.AgregarAdjuntos"/>
+        /// </remarks>
         Adjunto[] Adjuntos { get; set; }
         /// <summary>
         /// Texto del mensaje
@@ -47,6 +60,50 @@
         /// Función para Enviar el Mensaje
         /// </summary>
         void Enviar();
+    }
+    /// <summary>
+    /// Descripción: Operaciones para completar un mensaje sin reemplazar lo ya asignado
+    /// </summary>
+    public static class MensajeExtensiones
+    {
+        /// <summary>
+        /// Agrega emails a los destinatarios del mensaje
+        /// </summary>
+        public static void AgregarDestinatarios(this IMensaje mensaje, params string[] emails)
+        {
+            mensaje.Destinatarios = Agregar(mensaje.Destinatarios, emails);
+        }
+        /// <summary>
+        /// Agrega emails a los destinatarios con copia del mensaje
+        /// </summary>
+        public static void AgregarDestinatariosCopia(this IMensaje mensaje, params string[] emails)
+        {
+            mensaje.DestinatariosCopia = Agregar(mensaje.DestinatariosCopia, emails);
+        }
+        /// <summary>
+        /// Agrega emails a los destinatarios con copia oculta del mensaje
+        /// </summary>
+        public static void AgregarDestinatariosOcultos(this IMensaje mensaje, params string[] emails)
+        {
+            mensaje.DestinatariosOcultos = Agregar(mensaje.DestinatariosOcultos, emails);
+        }
+        /// <summary>
+        /// Agrega adjuntos al mensaje
+        /// </summary>
+        public static void AgregarAdjuntos(this IMensaje mensaje, params Adjunto[] adjuntos)
+        {
+            mensaje.Adjuntos = Agregar(mensaje.Adjuntos, adjuntos);
+        }
+        /// <summary>
+        /// Une los elementos nuevos a continuación de los actuales; sin elementos nuevos devuelve los actuales
+        /// </summary>
+        private static T[] Agregar<T>(T[] actuales, T[] nuevos)
+        {
+            if (nuevos == null || nuevos.Length == 0)
+                return actuales;
+
+            return (actuales ?? new T[0]).Concat(nuevos).ToArray();
+        }
     }
     /// <summary>
     /// Tipos de tipo de notificación para el mensaje
